Telegrams often sit inside a larger receive or transmit buffer, but only part of the integrity API handles that. A CRC can be calculated and verified on a slice of a buffer, yet it can only be written over a whole array. Checksums cannot be calculated, written or verified on a slice at all. Callers have to copy the telegram out and back, or they misuse the preamble length as an offset, which computes the wrong bytes and writes to the wrong place. Both families should support slices consistently, and every existing call should behave exactly as it does today.

The CRC family has two shapes today. Both `CalculateTelegramCRC` and `VerifyTelegramCRC` come in a whole-array form and an `(offset, data, enforcedLen)` form. `UpdateTelegramCRC` exists only as a whole-array method. It always writes the low byte to `data[N-2]` and the high byte to `data[N-1]`, with N being `data.Length`. A telegram framed inside a bigger buffer can therefore be checked in place but not built in place.

The checksum family is worse off. `CalculateTelegramChecksum`, `UpdateTelegramChecksum` and `VerifyTelegramChecksum` take either the whole array or a `hartPreambLen` plus the whole array. In every case the checksum lands in `data[data.Length-1]`. Nothing lets a caller say where the telegram starts or how long it is. The file header also reads as if the offset and enforced-length overloads were general, but they exist only for CRC.

Here is a concrete case. A buffer holds AA BB 01 02 04 00 CC DD, and the telegram is the four bytes at offset 2, with its checksum slot at position 5. The correct checksum is 01^02^04 = 07, written to position 5. Today `UpdateTelegramChecksum(buffer)` XORs positions 0 to 6, which gives DA, and writes it over the DD at position 7. Someone who reaches for `UpdateTelegramChecksum(2,buffer)`, reading the preamble length as an offset, gets positions 2 to 6 XORed. That is 01^02^04^00^CC = CB, also written to position 7. Both results are wrong, and both clobber a byte outside the telegram.

For the CRC side, the obvious shape is `UpdateTelegramCRC(int offset, byte[] data, int enforcedLen=0)`, matching the two offset overloads already present. It cannot clash with `UpdateTelegramCRC(byte[] data)`, because the first parameter types differ. The calculate step is `CalculateTelegramCRC(offset,data,N)`. The low byte goes to `data[offset+N-2]` and the high byte to `data[offset+N-1]`, which are exactly the positions the offset form of `VerifyTelegramCRC` compares. The program already knows `CalculateTelegramCRC(2,buffer,8)` is 0x0A84 for its test buffer. After `UpdateTelegramCRC(2,buffer,8)`, position 8 holds 84 and position 9 holds 0A, and `VerifyTelegramCRC(2,buffer,8)` agrees.

One decision is what Update does when enforcedLen runs past the array. `CalculateTelegramCRC` clamps such a length to the array, while `VerifyTelegramCRC` rejects it. Clamping is harmless when computing a value. For a write, though, it would drop the CRC into the last two bytes of the array, which are not where the caller said the telegram ends. I therefore follow Verify's rule. When enforcedLen exceeds `data.Length-offset`, the data is left untouched, and the same happens for a telegram shorter than two bytes, as the whole-array method already does. Verify fails in both of those cases, so nothing silently passes. Throwing would be the other option, but nothing in this class throws deliberately. Every existing guard returns quietly, and I keep to that.

The checksum side cannot simply copy the CRC signature. An `(int offset, byte[] data, int enforcedLen=0)` overload would collide in meaning with the existing `(int hartPreambLen, byte[] data)`. A call like `UpdateTelegramChecksum(3,hart)` must keep meaning "skip three preamble bytes". Overload resolution would keep it bound to the old method, but readers would not know which meaning an int in that position carries. I add the offset as a separate leading int with the preamble length second: `(int offset, int hartPreambLen, byte[] data, int enforcedLen=0)`. A slice can then also carry a preamble, counted from the start of the slice, which a HART frame in a buffer needs anyway. No existing call has an int, an int and then an array, so every current call resolves exactly as before.

The slice rules for checksums mirror the CRC ones. In Calculate, N is the remaining length from offset, or the shorter of enforcedLen and that remainder. The loop runs i from `hartPreambLen` to below N-1 and XORs `data[offset+i]`. Update and Verify reject an enforcedLen beyond the slice. They return, or return false, when `N-hartPreambLen<1`. They write or compare `data[offset+N-1]` against the calculated value. In the earlier example, `UpdateTelegramChecksum(2,0,buffer,4)` writes 07 at position 5 and leaves AA, BB, CC and DD alone.

With slice versions in place, keeping two copies of each rule invites drift, so I reduce the whole-array methods to calls into the slice ones. `CalculateTelegramCRC(data,enforcedLen)` becomes the offset form at 0. `VerifyTelegramCRC(data,enforcedLen)` becomes `VerifyTelegramCRC(0,data,enforcedLen)`. The four older checksum methods pass offset 0, with preamble 0 or their own `hartPreambLen`. The explanatory comments move to the slice forms, because that is where the rules now live. The comment that said "Same rule as the overload above" would otherwise point at a method that no longer states any rule.

I need to be sure delegation changes nothing. For Calculate CRC, offset 0 turns `Math.Min(enforcedLen,data.Length-offset)` into the old `Math.Min(enforcedLen,data.Length)` and `data[offset+i]` into `data[i]`. For Verify CRC, `enforcedLen>data.Length-offset` becomes `enforcedLen>data.Length`. The null and empty tests are the same, and N is the same. `VerifyTelegramCRC(new byte[]{0x01})` still reaches N=1 and returns false. A head shorter than its CRC, or an enforcedLen of 10 on a shorter head, still fails.

For Update CRC at offset 0 with enforcedLen 0, the new range test `0>data.Length` is never true, N is `data.Length`, and the `N<2` early return is kept. A null array still fails on `data.Length` as it does today.

For the checksum methods with offset 0 and enforcedLen 0, N is `data.Length`. The loop bound `N-1` equals the old `data.Length-1`, and the start is the same preamble index. The guard `N-hartPreambLen<1` reduces to the old `N<1` when the preamble is 0, and equals the old `data.Length-hartPreambLen<1` otherwise. `VerifyTelegramChecksum(new byte[0])` still returns false at N=0. `VerifyTelegramChecksum(2,new byte[]{0xFF,0xFF})` still returns false because 2-2 is below 1.

Update passes N on as the enforced length, and the slice Calculate treats N as a length and clamps it to the array. At offset 0 that is `Math.Min(data.Length,data.Length)`, which is the same span. Even odd inputs like a negative preamble fail at the same indexing as before, because the loops and the write index reduce to the old expressions.

A negative offset is not something the existing offset CRC methods reject. I leave that alone rather than adding a guard just for the new overloads, which keeps the whole family consistent. An offset past the end gives a negative N, and every new method then returns without touching the data.

Tests should pin the following. Update followed by Verify on a CRC slice at offset 2 with length 8 should round-trip, with the bytes before and after the slice unchanged. The same should hold for a checksum slice with and without a preamble, using the 07-at-position-5 case. An enforcedLen past the array should leave the buffer byte-for-byte identical for both Update methods. The existing assertions about whole-array results, preamble handling and the false results for short or empty input should keep holding unchanged. The header comment gets rewritten to say that both families have slice overloads, that the preamble counts from the slice start, and that the whole-array methods are the slice methods at offset 0.

@@ -2,9 +2,10 @@
  * Builds and checks telegram integrity fields and formats telegrams for logs. The CRC methods run
  * a 16-bit CRC over every byte except the last two, then store or compare it low byte first in
  * those two bytes. The checksum methods XOR every byte except the last into the last byte,
- * optionally skipping a leading preamble. The offset and enforced-length overloads apply the same
- * rules to a slice of a larger buffer, and LogTelegram renders a byte count followed by two-digit
- * hex pairs.
+ * optionally skipping a leading preamble. Both families have offset and enforced-length overloads
+ * that apply the same rules to a slice of a larger buffer, with any preamble counted from the
+ * start of the slice, and the whole-array methods are the slice methods at offset 0. LogTelegram
+ * renders a byte count followed by two-digit hex pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,15 @@
 
 		public static UInt16 CalculateTelegramCRC(byte[] data, int enforcedLen=0)
 		{
-			// enforcedLen 0 means the whole array, otherwise the shorter of it and the array.
-			// Bytes 0 to N-3 are covered, e.g. a 6-byte telegram hashes bytes 0 to 3.
-			int N=enforcedLen!=0 ? Math.Min(enforcedLen,data.Length): data.Length;
-			UInt16 crc=crcSeed;
-
-			for(int i=0; i<N-2; i++)
-				UpdateCRC(data[i],ref crc);
-
-			return crc;
+			// The whole-array form is the slice form starting at position 0.
+			return CalculateTelegramCRC(0,data,enforcedLen);
 		}
 
 		public static UInt16 CalculateTelegramCRC(int offset, byte[] data, int enforcedLen=0)
 		{
-			// Same rule as the overload above, with positions counted from offset.
+			// enforcedLen 0 means everything from offset to the end, otherwise the shorter of it
+			// and that. Positions offset to offset+N-3 are covered, e.g. a 6-byte telegram at
+			// offset 2 hashes bytes 2 to 5.
 			int N=enforcedLen!=0? Math.Min(enforcedLen,data.Length-offset): data.Length-offset;
 			UInt16 crc=crcSeed;
 
@@ -57,32 +53,38 @@
 
 		public static void UpdateTelegramCRC(byte[] data)
 		{
-			int N=data.Length;
+			UpdateTelegramCRC(0,data);
+		}
+
+		/// <summary>
+		/// Writes the CRC of a telegram that starts at offset and is enforcedLen bytes long, or runs
+		/// to the end of the array when enforcedLen is 0. An enforcedLen that runs past the array,
+		/// or a telegram shorter than two bytes, leaves the data untouched; VerifyTelegramCRC fails
+		/// in both cases.
+		/// </summary>
+		public static void UpdateTelegramCRC(int offset, byte[] data, int enforcedLen=0)
+		{
+			if(enforcedLen>data.Length-offset) return;
+
+			int N=enforcedLen!=0? enforcedLen: data.Length-offset;
 			if(N<2)	return;
 
-			UInt16 crc=CalculateTelegramCRC(data);
-			// The low byte goes to N-2 and the high byte to N-1, the order that VerifyTelegramCRC
-			// compares.
-			data[N-2]=(byte)(crc&0xFF);
-			data[N-1]=(byte)(crc>>8);
-
+			UInt16 crc=CalculateTelegramCRC(offset,data,N);
+			// The low byte goes to offset+N-2 and the high byte to offset+N-1, the order that
+			// VerifyTelegramCRC compares.
+			data[offset+N-2]=(byte)(crc&0xFF);
+			data[offset+N-1]=(byte)(crc>>8);
 		}
 
 		public static bool VerifyTelegramCRC(byte[] data, int enforcedLen=0)
 		{
-			// A null or empty array, an enforcedLen beyond the array, or fewer than two bytes
+			return VerifyTelegramCRC(0,data,enforcedLen);
+		}
+
+		public static bool VerifyTelegramCRC(int offset, byte[] data, int enforcedLen=0)
+		{
+			// A null or empty array, an enforcedLen beyond the slice, or fewer than two bytes
 			// fails verification.
-			if(data==null || data.Length==0 || enforcedLen>data.Length)
-				return false;
-
-			int N=enforcedLen!=0? enforcedLen: data.Length;
-			if(N<2) return false;
-			UInt16 crc=CalculateTelegramCRC(data,N);
-			return data[N-2]==(byte)(crc&0xFF) && data[N-1]==(byte)(crc>>8);
-		}
-
-		public static bool VerifyTelegramCRC(int offset, byte[] data, int enforcedLen=0)
-		{
 			if(data==null || data.Length==0 || enforcedLen>data.Length-offset)
 				return false;
 
@@ -94,49 +96,75 @@
 
 		public static byte CalculateTelegramChecksum(byte[] data)
 		{
-			byte checksum=0;
-			// XOR of every byte before the last, so for a correct telegram the XOR of all bytes,
-			// checksum included, is 0.
-			for(int i=0; i<data.Length-1; i++)
-				checksum^=data[i];
-
-			return checksum;
+			return CalculateTelegramChecksum(0,0,data);
 		}
 		
 		public static byte CalculateTelegramChecksum(int hartPreambLen, byte[] data)
 		{
+			return CalculateTelegramChecksum(0,hartPreambLen,data);
+		}
+
+		/// <summary>
+		/// Checksum of a telegram that starts at offset and is enforcedLen bytes long, or runs to
+		/// the end of the array when enforcedLen is 0; a longer enforcedLen is cut to the array,
+		/// as CalculateTelegramCRC does. The first hartPreambLen bytes of the slice are skipped.
+		/// </summary>
+		public static byte CalculateTelegramChecksum(int offset, int hartPreambLen, byte[] data, int enforcedLen=0)
+		{
+			int N=enforcedLen!=0? Math.Min(enforcedLen,data.Length-offset): data.Length-offset;
 			byte checksum=0;
-			// Starts after the preamble bytes, so they are left out of the checksum.
-			for(int i=hartPreambLen; i<data.Length-1; i++)
-				checksum^=data[i];
+			// XOR of every byte of the slice after the preamble and before the last, so for a
+			// correct telegram the XOR of those bytes, checksum included, is 0.
+			for(int i=hartPreambLen; i<N-1; i++)
+				checksum^=data[offset+i];
 
 			return checksum;
 		}
 
 		public static void UpdateTelegramChecksum(byte[] data)
 		{
-			int N=data.Length;
-			if(N<1) return;
-			data[N-1]=CalculateTelegramChecksum(data);
+			UpdateTelegramChecksum(0,0,data);
 		}
 
 		public static void UpdateTelegramChecksum(int hartPreambLen, byte[] data)
 		{
-			if(data.Length-hartPreambLen<1) return;
-			data[data.Length-1]=CalculateTelegramChecksum(hartPreambLen,data);
+			UpdateTelegramChecksum(0,hartPreambLen,data);
+		}
+
+		/// <summary>
+		/// Writes the checksum into the last byte of the slice. An enforcedLen that runs past the
+		/// array, or a slice with no byte after the preamble, leaves the data untouched.
+		/// </summary>
+		public static void UpdateTelegramChecksum(int offset, int hartPreambLen, byte[] data, int enforcedLen=0)
+		{
+			if(enforcedLen>data.Length-offset) return;
+
+			int N=enforcedLen!=0? enforcedLen: data.Length-offset;
+			if(N-hartPreambLen<1) return;
+			data[offset+N-1]=CalculateTelegramChecksum(offset,hartPreambLen,data,N);
 		}
 
 		public static bool VerifyTelegramChecksum(byte[] data)
 		{
-			int N=data.Length;
-			if(N<1) return false;
-			return data[N-1]==CalculateTelegramChecksum(data);
+			return VerifyTelegramChecksum(0,0,data);
 		}
 		
 		public static bool VerifyTelegramChecksum(int hartPreambLen, byte[] data)
 		{
-			if(data.Length-hartPreambLen<1) return false;
-			return data[data.Length-1]==CalculateTelegramChecksum(hartPreambLen,data);
+			return VerifyTelegramChecksum(0,hartPreambLen,data);
+		}
+
+		/// <summary>
+		/// Compares the last byte of the slice with its checksum. An enforcedLen that runs past
+		/// the array, or a slice with no byte after the preamble, fails verification.
+		/// </summary>
+		public static bool VerifyTelegramChecksum(int offset, int hartPreambLen, byte[] data, int enforcedLen=0)
+		{
+			if(enforcedLen>data.Length-offset) return false;
+
+			int N=enforcedLen!=0? enforcedLen: data.Length-offset;
+			if(N-hartPreambLen<1) return false;
+			return data[offset+N-1]==CalculateTelegramChecksum(offset,hartPreambLen,data,N);
 		}
 
 		// diag writing sub
